TrailWorldSpace keeps samples long after they have faded out, until the buffer is full. In Clamp mode the texture is stretched over those invisible samples too, so the visible ribbon shows only part of it, and the part shifts as the buffer fills. Once full, the "sampled more points than geometry allows" warning repeats even for short fades.

Faded samples should stop counting: Clamp should span just the drawn ribbon, and the warning should mean the fade really outgrows the buffer. Distance tiling must keep its spacing to the faded end. Samples already faded need not return if fadeTime is later raised.

The sample list has only one way to shrink while the trail is running: when it reaches its limit, one entry is taken off the front and both splines are rebuilt from the remaining m_maxSamples - 1 control points. Age plays no part in that. LateUpdate does search for the first sample with Time.time - time <= fadeTime, but it uses the result only to set head, the index where drawing starts. Everything before head stays in m_trailTime and in both splines.

That matters because tail is the whole count, and spline time is the subdivision index divided by tail * m_subdivision. Clamp mode writes that t straight into V. So V measures position within everything remembered, not within what is drawn, and the drawn part never reaches 0 once head has moved off the front.

Take samples 0.02 seconds apart, a fadeTime of 0.51 and a newest sample taken this frame. With 60 samples stored, the first fresh index is 34, since it is 25 steps old, and head is 33. The oldest drawn pair gets V = 33/60 = 0.55, so just over half the texture is never seen. With 80 samples stored, head is 53 and the same end gets 53/80 = 0.6625. Nothing about the motion or the fade has changed, yet the texture has crept along the ribbon. With faded samples gone, 27 remain in both cases, and the oldest drawn pair gets V = 0 both times.

The warning has the same cause. In that example only 27 samples are ever needed, but the list keeps growing to the limit, and from then on every new sample logs that there are more points than geometry allows. That is untrue for this fade and hides the case where it is true. Correcting V alone, by remapping t between head and tail, would leave the warning wrong, so I prefer to remove the stale samples and let both symptoms go together.

The search already finds the right boundary, and the existing rule of keeping one sample older than the first fresh one must survive, because it lets the ribbon run to its faded end. So I drop firstFresh - 1 samples from the front and take tail from what is left. When the first fresh index is 0 or 1 that asks for -1 or 0, which has to be a no-op. Whenever something is dropped, at least the older neighbour and the fresh sample remain, so neither spline is rebuilt from fewer than two points. The trimming at the limit is the same operation with a count of one, so both go through a single helper that keeps the time list and the two splines in step.

When nothing is fresh I deliberately leave the samples where they are and just clear the mesh. Emptying the list looks tidier, but a fade shorter than the gap between samples would then lose its previous point before each new sample arrives, and would never have two points to draw. Today such a trail does draw a segment when the new sample lands, and it should go on doing so. Today the all-expired case sets head equal to tail, the loop does not run, and no quads are written; an empty mesh shows the same nothing.

After the drop the drawn range always begins at index 0, so head has no purpose left. The outer loop runs down to 0, and the vertex offset becomes the subdivision index times two. That is the value the old expression gives when head is 0, so the packing of vertices from the start of the arrays does not change.

Distance mode needs care. It measures from each pair to the point at (sample - 1) * inverseSubdivision, which for sample 0 is a negative spline time. At present that is reached only while the first stored sample is still being drawn; with old samples dropped it would happen on every drawn frame. How the spline answers a negative time is not something I want to lean on: it probably clamps, which would give the last two pairs the same V and smear the texture there. For sample 0 I measure to sample 1 instead. With 27 samples and four subdivisions, for illustration, the lookup goes from -1/108 to 1/108, and the final step gets the true length of that quad. Every other sample uses the same neighbour index as before.

There are some costs. Both splines are now rebuilt whenever samples expire, which in steady motion is about once per new sample; the present code already does that at the limit. The oldest point becomes an end of the spline sooner, so the curve near the faded tail may shift slightly, and that is worth a look in the editor. Raising fadeTime at runtime no longer revives points that have already faded. A fade that nearly fills the buffer can still warn, because the limit is checked before expired samples are dropped in that frame.

A test should run a trail well past its fade time and check that the oldest drawn pair in Clamp mode has V equal to 0 at several moments, and that no warning appears when the fade fits comfortably in the buffer. It should also check that a fade longer than the buffer still warns, that the mesh is empty once every sample has expired, and that the last Distance step matches the length of its quad.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon mesh behind a moving transform. At most every 1/60 second of fixed time it
  * transforms the local points pointA and pointB into world space and appends them to two splines,
- * recording the sample time. Each LateUpdate rebuilds the mesh from samples still within fadeTime,
+ * recording the sample time. Each LateUpdate drops samples that have faded out, apart from the
+ * one that closes the faded end, and rebuilds the mesh from the samples that remain,
  * with m_subdivision vertex pairs per sample, colors faded by age and UVs set by mode. Disabling
  * clears samples and mesh; FadeAndDestroy removes the object after fadeTime.
  */
@@ -90,6 +91,22 @@
         m_mesh.Clear();
     }
 	
+    /// <summary>
+    /// Removes the given number of samples from the old end, keeping times and splines in step.
+    /// </summary>
+    private void DropOldestSamples(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        int kept = m_trailTime.Count - count;
+        m_trailTime.RemoveRange(0, count);
+        m_splineA.Build(m_splineA.ControlPoints.GetRange(count, kept));
+        m_splineB.Build(m_splineB.ControlPoints.GetRange(count, kept));
+    }
+
 	private void LateUpdate()
     {
         // No parent means no new samples, but the existing trail is still redrawn and fades.
@@ -102,9 +119,7 @@
                 Debug.LogWarning(
                     "TrailWorldSpace has sampled more points than geometry allows",
                     this);
-                m_trailTime.RemoveAt(0);
-                m_splineA.Build(m_splineA.ControlPoints.GetRange(1, m_maxSamples - 1));
-                m_splineB.Build(m_splineB.ControlPoints.GetRange(1, m_maxSamples - 1));
+                DropOldestSamples(1);
             }
 
             m_lastSampleTime = Time.fixedTime;
@@ -119,32 +134,33 @@
             return;
         }
 
-        int tail = Mathf.Min(m_trailTime.Count, m_maxSamples);
-        int head = -1; 
-
-        // head becomes the first sample young enough to show; the loop can stop there because
+        int firstFresh = -1;
+
+        // firstFresh becomes the first sample young enough to show; the loop can stop there because
         // times are appended in increasing order.
         for (int i = 0; i < m_trailTime.Count; i++)
         {
             float time = m_trailTime[i];
             if (Time.time - time <= fadeTime)
             {
-                head = i;
+                firstFresh = i;
                 break;
             }
         }
-        
-        // If every sample is too old, head equals tail and nothing is drawn; otherwise one older
-        // sample is kept so the ribbon reaches its faded end. E.g. if fresh samples start at index
-        // 5, head is 4.
-        if (head == -1)
-        {
-            head = tail;
-        }
-        else
-        {
-            head = Mathf.Clamp(head - 1, 0, tail);
-        }
+
+        // If every sample is too old, nothing is drawn. The samples stay, so that a fade shorter
+        // than the sampling step still has a previous point when the next sample arrives.
+        if (firstFresh == -1)
+        {
+            m_mesh.Clear();
+            return;
+        }
+
+        // One older sample is kept so the ribbon reaches its faded end. E.g. if fresh samples
+        // start at index 5, the first 4 are dropped.
+        DropOldestSamples(firstFresh - 1);
+
+        int tail = m_trailTime.Count;
         
         // Zeroed indices leave unused quads degenerate, since the whole index array is uploaded
         // each frame.
@@ -158,7 +174,7 @@
             / (float)(tail * m_subdivision);
         float inverseFadeTime = 1.0f / fadeTime;
 
-        for (int i = tail - 1; i >= head; i--)
+        for (int i = tail - 1; i >= 0; i--)
         {
             bool isLast = (i == tail - 1);
 
@@ -170,9 +186,9 @@
 
             for (int j = m_subdivision - 1; j >= 0; j--)
             {
-                // Vertices are packed from head, so drawn samples start at index 0; each
+                // Every remaining sample is drawn, so vertices start at index 0; each
                 // subdivision takes two slots.
-                int meshOffset = (((i - head) * m_subdivision) + j) * 2;
+                int meshOffset = (subdivision + j) * 2;
 
                 int vertexIndexA = meshOffset;
                 int vertexIndexB = meshOffset + 1;
@@ -230,7 +246,10 @@
                         m_meshUVs[vertexIndexB] = new Vector2(1.0f, t);
                         break;
                     case TrailMode.Distance:
-                        float previousIndex = (sample - 1) * inverseSubdivision;
+                        // The oldest point has nothing before it, so it is measured to the point
+                        // after it, which is the length of the final quad.
+                        int neighbour = sample > 0 ? sample - 1 : 1;
+                        float previousIndex = neighbour * inverseSubdivision;
                         Vector3 previousPosition
                             = m_splineA.GetPointAtTime(previousIndex);
                         float distance = Vector3.Distance(
